Storing Gmail tokens for an account replaces whatever is saved for its email address, even when the new value has no refresh token. Google commonly sends a refresh token only with the first consent, so a later sign-in can wipe out the only one we hold. After that, access probably cannot be renewed without asking the user to consent again.

A store that arrives without a refresh token should leave the saved one for that account in place. A value that brings its own must still win, and the saved layout must not change.

`StoreAsync` works out the access token, asks `GetEmail` who owns it, and hands the email plus `tokens` to `SaveUserInfo`. Nothing between those steps looks at what is already saved for that email. `tokens` is the JSON of the incoming value and nothing more, so whatever the value lacks, the saved record lacks from then on.

That matters for one field in particular. An access token is short-lived and every response brings a new one, but Google usually issues a refresh token only when the user first consents. A repeat authorization typically yields a response whose refresh token is null. Both the mail import action and the SMTP code get their access token by passing a fresh `GmailServerDataStore` and a user name to the Gmail connector, so they probably depend on the saved refresh token once the access token expires.

Take a saved record of `{"access_token":"a1","refresh_token":"r1"}` and an incoming value that serializes to `{"access_token":"a2","refresh_token":null}`. Today the second text is saved as it stands and `r1` is gone. With the new step, `KeepRefreshToken` finds no refresh token in the incoming JSON, reads `r1` from the saved record, and returns `{"access_token":"a2","refresh_token":"r1"}`, which is what gets saved. If the incoming value carries `r2` instead, the method returns the text untouched and `r2` is saved, exactly as now.

The natural place for this is right after the email is known, because the email is the name the record is saved under. Looking up the old record by the `key` argument would be wrong: the save ignores that key, so the two could refer to different accounts. I also considered leaving the job to the callers, but they only see the data store interface and would each have to repeat the same merge. I carry over the refresh token alone, not every missing field, since an old expiry or scope attached to a new access token would be misleading.

Names need some care. The access token may appear as `AccessToken` or `access_token`, and the refresh token presumably follows the same split. `FindRefreshToken` accepts either spelling, so a record saved in one style can still supply a value arriving in the other. When writing, I follow the spelling the incoming value uses for its access token: `RefreshToken` beside `AccessToken`, `refresh_token` otherwise. Whatever deserializes the record later then finds the field under the name that goes with the rest.

The merge has to go through a `JObject`, because the dictionary used to pick out the access token turns every value into a string and would change the types of numeric fields when written back. `JObject` has a trap of its own: by default Json.NET recognises date-like strings and turns them into dates, which may come back formatted differently. The `RawDates` settings switch that off, so an issue time such as `2024-05-01T10:00:00.1234567Z` is written back exactly as it came. When there is nothing to fill in, the original string is returned and never rewritten at all.

Two awkward cases must not make things worse. If Google gives no email for the token, today's code still saves, under an empty address. Merging there could hand one unidentified account the refresh token of another, so an empty email skips the lookup. The other case is a damaged saved record: at present a store simply overwrites it and so repairs it. Parsing it first must not turn that into a failure, so `StoredRefreshToken` catches `JsonException` and reports no token. An empty record parses to null and is treated the same way.

The behaviour a caller can notice is narrow. A later read for that account may return a refresh token that the last stored value did not contain. The message given to `SaveUserInfo` keeps its layout of email, `\x01` and JSON. The cost is one more read through `UserInfo`, and only when the incoming value has no refresh token and the email is known. A saved token that Google has since revoked would be kept too, but a fresh consent should bring a new one, and that one replaces it.

Tests should pin down the null and the absent refresh token, both with a saved one available, and the incoming token winning over the saved one. They should also cover a saved record in the other spelling, a first store with no record, a damaged record that still gets overwritten, and an issue time that survives the merge character for character. `GetEmail` goes out to Google, so it is easiest to exercise `KeepRefreshToken` apart from it; it is private, so the test project would need some way to reach it, and a `GmailManager` has to exist for the lookup.

@@ -2,8 +2,9 @@
  * Implements the Google API data store on top of the Gmail manager's token files. GetAsync reads
  * the JSON stored for a key and deserializes it to T. StoreAsync serializes the value, asks
  * Google's tokeninfo service for the email address that owns its access token, and saves the JSON
- * under that email rather than under the given key. Clearing and deleting do nothing. A
- * GmailManager must already exist, or Instance throws on read or store.
+ * under that email rather than under the given key. When the value carries no refresh token, the
+ * one already saved for that email is kept. Clearing and deleting do nothing. A GmailManager must
+ * already exist, or Instance throws on read or store.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -24,6 +25,10 @@
 {
     public class GmailServerDataStore : IDataStore
     {
+        // Leaves date strings unparsed, so rewritten JSON keeps them character for character.
+        private static readonly JsonSerializerSettings RawDates =
+            new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+
         public Task ClearAsync()
         {
             return Task.Delay(0);
@@ -57,11 +62,34 @@
             // "access_token", and the first name is tried first.
             string accessToken = dict.ContainsKey("AccessToken") ? dict["AccessToken"] : dict["access_token"];
             string email = GetEmail(accessToken);
+            tokens = KeepRefreshToken(email, tokens);
             // The message is the email address, a \x01 separator, and then the JSON, which is the
             // layout SaveUserInfo splits apart.
             GmailManager.Instance.SaveUserInfo(Encoding.UTF8.GetBytes(string.Format("{0}{1}{2}", email, '\x01', tokens)));
 
             return Task.Delay(0);
+        }
+
+        // Google usually sends a refresh token only with the first consent. When the new tokens
+        // have none, this fills in the one saved for the email, if there is one.
+        private static string KeepRefreshToken(string email, string tokens)
+        {
+            JObject incoming = JsonConvert.DeserializeObject<JObject>(tokens, RawDates);
+            // Without an email the saved tokens could belong to a different account.
+            if (string.IsNullOrEmpty(email) || !string.IsNullOrEmpty(FindRefreshToken(incoming)))
+            {
+                return tokens;
+            }
+
+            string refreshToken = StoredRefreshToken(email);
+            if (string.IsNullOrEmpty(refreshToken))
+            {
+                return tokens;
+            }
+
+            // The field is named in the same style as the access token beside it.
+            incoming[incoming["AccessToken"] != null ? "RefreshToken" : "refresh_token"] = refreshToken;
+            return JsonConvert.SerializeObject(incoming);
         }
 
         private static string GetEmail(string accessToken)
@@ -78,5 +106,27 @@
                 throw new System.InvalidOperationException("Unable to extract email address from access token.", ex);
             }
         }
+
+        private static string StoredRefreshToken(string email)
+        {
+            string json = Encoding.UTF8.GetString(GmailManager.Instance.UserInfo(email));
+            try
+            {
+                // Empty JSON deserializes to null.
+                JObject stored = JsonConvert.DeserializeObject<JObject>(json, RawDates);
+                return stored == null ? null : FindRefreshToken(stored);
+            }
+            catch (JsonException)
+            {
+                // Damaged tokens have nothing to keep, and the store overwrites them.
+                return null;
+            }
+        }
+
+        private static string FindRefreshToken(JObject tokens)
+        {
+            string refreshToken = (string)tokens["RefreshToken"];
+            return string.IsNullOrEmpty(refreshToken) ? (string)tokens["refresh_token"] : refreshToken;
+        }
     }
 }
